The heart-rate trend plots and logs whatever arrives on the serial line. A message with fewer than three fields or a non-numeric value throws inside the receive handler, and a sensor glitch such as 0 or 255 BPM is drawn in the chart and written to the CSV as if it were real. I want bad messages skipped rather than throwing. I also want an opt-in plausible BPM range, set from code, so that out-of-range readings are dropped. The caller should be able to read how many samples were rejected since recording started. Default behaviour for valid readings must stay the same.

Right now `OndataRecived` splits the message on commas and immediately calls `float.Parse(split[1])` and `float.Parse(split[2])`. A short message throws `IndexOutOfRangeException`, and a non-numeric field throws `FormatException`. The comment above that block says exactly this. The handler is attached to `serialHandler.OnDataReceived`, so the exception probably surfaces in whatever reads the serial port. At best that one sample is lost in a noisy way, and at worst it disturbs the reader. A garbled line is normal on a serial link, for example the first partial line after opening the port. It should not be an exceptional event.

The second gap is about values that parse fine but are physically implausible. `value_raw` goes straight into `new BPMData(value_raw, time)` and into the `{time},{value_raw}` CSV row. A heart-rate sensor that loses contact commonly reports 0 or a saturated value. Each such reading becomes a spike on the chart and a row in the record file, and someone reviewing the record later has no way to tell it apart from a real measurement.

I want to fix both as one feature: validating each sample before it is plotted and logged. Unparseable messages are always rejected, because there is nothing sensible to plot. The range check is opt-in. The component is created with `AddComponent<Heartbeat_Trend_DomainService>()` from scene-setup code, so it gets its field initializer defaults. If I turned a range filter on by default, readings that are plotted today would silently disappear. So `rejectOutOfRangeBPM` defaults to false. Two serialized floats, `minValidBPM` and `maxValidBPM`, hold a band of 30 to 220, and a public `SetValidBPMRange(min, max)` sets the band and turns the filter on. `DisableBPMRangeFilter()` turns it back off. Because the fields are serialized, the filter can also be set from the inspector, while a purely code-driven scene setup can use the methods.

I considered doing the range check inside the displayer instead, but that only cleans the chart. The CSV would still contain the glitch, and the CSV is the lasting record. The check belongs here, before both sinks, so the chart and the file always agree. I also considered clamping out-of-range values to the band edges. That invents data, and a row reading exactly 220 would look like a genuine maximum. Dropping the sample is more honest.

For parsing I switch to `float.TryParse(string, out float)`. That overload uses the same number styles and the current culture, just as the plain `float.Parse(string)` calls did. A message that parses today therefore yields the identical value after the change, and I deliberately avoid switching to invariant culture. A `split.Length < 3` check comes first, so the indexing can no longer fail. The voltage field is still parsed and divided by 1000 into `value_voltage`, just as before. Requiring it to be numeric keeps the same acceptance rule as today: a message is usable when fields 1 and 2 are both numbers.

Visibility comes from a counter. `RejectedSampleCount` is a read-only property over a private `rejectedSampleCount` field in the Field region. Both rejection paths increment it, and `StartSystem` resets it to 0 next to where it resets `deltatime`, so the count covers one recording. I am not adding a log line per rejection. On a noisy link that would flood the console, and a caller that cares can poll the count.

Some examples. With the filter off, `"0,72,3300"` behaves identically before and after: it plots 72 at the current elapsed time and appends a row with that time and 72. `"0,72"` currently throws `IndexOutOfRangeException` at `split[2]`. Afterwards nothing is plotted or written and `RejectedSampleCount` becomes 1. `"0,--,3300"` currently throws `FormatException`. Afterwards it is likewise skipped and counted.

With `SetValidBPMRange(30, 220)` called, `"0,250,3300"` is parsed, fails the range check, is counted and skipped. Today it would appear as a 250 spike. `"0,30,3300"` and `"0,220,3300"` are kept, because the comparison is inclusive on both ends: `value >= minValidBPM && value <= maxValidBPM`. A message carrying `NaN` parses, but every comparison with NaN is false, so it is rejected when the filter is on. When the filter is off it is plotted as today, which keeps the default path unchanged.

Edge cases in the setter: `SetValidBPMRange(200, 40)` is a caller mistake. Swapping the values silently would hide a bug, so I throw an `ArgumentException`, which only needs the `System` import the file already has. Equal bounds are allowed and mean that only that exact value passes. A rejected sample still advances nothing, because the time is read from `deltatime.Value` only after validation. The elapsed time of the next good sample is unaffected either way, since it is measured from the start, not counted per sample. A null message would still throw in `Split`. The serial handler presumably never raises the event with null, and I leave that alone.

Two comments have to change. The header of the file says every message arriving while display is on is plotted and appended, and that is no longer true for rejected samples. The comment in `OndataRecived` says that fewer fields or a non-numeric one makes the call throw, which becomes false. Both get rewritten to describe the skipping and counting. The comment in `SceneLoaded` about later messages stays accurate.

A test should pin down several things. A well-formed message is plotted and logged with the same values as before. Short and non-numeric messages do not throw and increment the count. With the filter off, an out-of-range value still passes. With it on, values just outside the band are dropped while the exact bounds are kept. The count returns to 0 on a new `StartSystem`. The setter should throw when min exceeds max.

@@ -2,8 +2,10 @@
  * At scene start, looks up the chart displayer and the serial handler, and if heart-rate mode is
  * off it hides the chart and stops there. Otherwise it clears the chart, subscribes to serial
  * messages and scene loads, starts an elapsed-time clock and creates a CSV file with a TIME,BPM
- * header. Each message that arrives while display is on is plotted against elapsed seconds and
- * appended as a row to that file. The next scene load removes both subscriptions.
+ * header. Each message that arrives while display is on is validated first: malformed messages,
+ * and with the optional range filter readings outside the valid BPM band, are counted as
+ * rejected and skipped. Accepted ones are plotted against elapsed seconds and appended as a row
+ * to that file. The next scene load removes both subscriptions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,34 @@
     {
 
         private const string EndOfFileName = "_HeartBeatTrend.csv";
+
+        // Off by default so every parseable reading is plotted and logged as before.
+        [SerializeField] private bool rejectOutOfRangeBPM = false;
+        [SerializeField] private float minValidBPM = 30f;
+        [SerializeField] private float maxValidBPM = 220f;
+
+        // Number of samples dropped since the last StartSystem, either because the message could
+        // not be parsed or because the range filter rejected it.
+        public int RejectedSampleCount => rejectedSampleCount;
+
+        // Enables the range filter; readings below min or above max are then neither plotted nor
+        // written to the CSV. Both bounds are inclusive.
+        public void SetValidBPMRange(float min, float max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+
+            minValidBPM = min;
+            maxValidBPM = max;
+            rejectOutOfRangeBPM = true;
+        }
+
+        public void DisableBPMRangeFilter()
+        {
+            rejectOutOfRangeBPM = false;
+        }
 
 
         private void Start()
@@ -45,6 +75,7 @@
         {
             Is_HeartbeatDisplay = true;
             deltatime = new Deltatime(DateTime.Now);
+            rejectedSampleCount = 0;
 
             string path = Application.dataPath + "/../YOUR_RECORD/" + Option_Manager.PlayerName + "/";
             // The name carries the start time to the minute, and WriteLine appends, so two starts
@@ -66,12 +97,27 @@
                 return;
             }
 
-            // The message needs at least three comma-separated numeric fields; fewer fields or a
-            // non-numeric one makes the indexing or float.Parse throw.
+            // The message needs at least three comma-separated fields with numeric second and
+            // third fields; anything else is counted as rejected and skipped instead of throwing.
             string[] split = message.Split(",");
 
-            var value_raw = float.Parse(split[1]);
-            var value_voltage = float.Parse(split[2]) / 1000;
+            if (split.Length < 3
+                || !float.TryParse(split[1], out var value_raw)
+                || !float.TryParse(split[2], out var value_millivolt))
+            {
+                rejectedSampleCount++;
+                return;
+            }
+
+            var value_voltage = value_millivolt / 1000;
+
+            // With the range filter on, implausible readings are dropped so a sensor glitch shows
+            // up neither as a spike in the chart nor as a row in the CSV.
+            if (rejectOutOfRangeBPM && !IsWithinValidRange(value_raw))
+            {
+                rejectedSampleCount++;
+                return;
+            }
 
             var time = (float)deltatime.Value;
 
@@ -79,6 +125,12 @@
 
             FileStreamer.WriteLine(FilePath,
                 $"{time},{value_raw}");
+        }
+
+
+        private bool IsWithinValidRange(float value)
+        {
+            return value >= minValidBPM && value <= maxValidBPM;
         }
 
 
@@ -101,6 +153,8 @@
 
         private string FilePath;
 
+        private int rejectedSampleCount;
+
         #endregion
     }
 
